The pause state leaks through the checkpoint flow. Escape opens the pause dialogue and stops time even while the checkpoint-complete dialogue is showing, and that dialogue's buttons stay usable underneath. Going to the next checkpoint, or restarting the current one, from that state spawns the new player into a frozen game with the pause dialogue still open. A second Escape does not resume either. A scene entered while time is stopped also starts frozen. Every new attempt, whether a fresh scene, the next checkpoint or a retry, should start running with the pause dialogue closed, and Escape should toggle the pause.

The pause handling has three parts. Update reacts to Escape by activating PauseDial and setting Time.timeScale to 0. Resume puts the time scale back to 1 and hides PauseDial. Restart and HomeClicked set the time scale to 1 before loading a scene. Nothing else touches the pause. Neither NextPoint nor RestartPoint does, and neither does Start.

The gap is easiest to see at the end of a checkpoint. CharacterAnimatorScript calls ShowCompleteDialouge, which hides the hud and shows CompleteDilouge. Update does not care which dialogue is open, so Escape at that moment opens PauseDial and freezes time. CompleteDilouge is still active, so its buttons can still be clicked.

Here is a concrete run. The player is on point 2, the complete dialogue is up, and they press Escape. PauseDial becomes active and timeScale is 0. They then choose the next checkpoint. NextPoint destroys Cam, Player and FinalCharacter, spawns a new player, moves point to 3, places the player and re-enables the hud. timeScale is still 0 and PauseDial is still drawn over everything. RestartPoint from the same state ends the same way, on point 2. Anything driven by scaled time stays frozen for the new attempt until the player finds Resume.

A second weakness is in Update. Pressing Escape while PauseDial is already open runs the same two statements again. Escape can stop the game but never restart it, although on a handheld device that key is the usual way back out of a pause.

The third gap is in Start. It resets the static flags starcount, isStand and diamondPick because static values outlive a scene load. Time.timeScale is global engine state and outlives a scene load in the same way. Restart and HomeClicked restore it themselves. Any other route into the scene that leaves time stopped, such as a script on the pause dialogue that loads a level, would start the level frozen. That route probably exists, because a GameFailScript1 component is attached to PauseDial, but I still have to check whether it restores the time scale itself. A reset in Start costs nothing and removes the dependence on every caller getting it right.

For the point methods, I could copy the two lines of Resume into both NextPoint and RestartPoint. Those methods already duplicate each other, though. Both destroy the same three objects, reset the same two buttons, hide CompleteDilouge and spawn through PlayerInputControllerScript.instance.NextPlayer. Then both place the player through LevelsHandlerScript.instance.EnableNextPoint, store SubLevel, update the stars, clear isStand and diamondPick and show the hud. Inside NextPoint the wrap and non-wrap branches repeat that placement sequence word for word, and a comment admits that only the log line differs. A third copy of the pause reset would be exactly the kind of duplication that let the pause go missing in the first place.

So I am splitting the shared work into two private helpers. The first calls Resume, then tears down the current player objects and spawns the next one. The second places the player on LevelsHandlerScript.point and resets the per-attempt state. Calling Resume keeps the meaning of "not paused" in one place: time scale 1 and PauseDial inactive. The helpers stay private, so no caller sees a new name. The public NextPoint and RestartPoint keep their signatures, and the tests still click them by name.

The order of calls matters. The existing comment says EnableNextPoint moves PlayerInputControllerScript.CurrentPlayer, so the new player must be spawned before placement, and point must be advanced between the two. NextPoint therefore runs the first helper, increments point, wraps it to 0 when it reaches 6, and then runs the second helper. RestartPoint runs the first helper, logs, and runs the second without touching point. The wrap still covers point 5 becoming 6 and being reset to 0.

The log texts "Level 000 : " and "Level new  : " stay as they are. In the non-wrap branch the message now prints just before placement rather than just after EnableNextPoint. The printed value of point is the same in both cases, because EnableNextPoint runs after point is set. I need to fix the comment that says both branches do the same steps, since the branches will now differ only in the wrap and the log line. The class summary needs two updates as well: Escape now toggles the pause, and the point methods and Start now leave the game unpaused.

For Update, a press while PauseDial.activeSelf is true calls Resume, and otherwise it pauses as before. A single press still opens the dialogue and stops time, exactly as today. Two presses now give timeScale 0 and then 1 with the dialogue closed, where today both presses leave it at 0. In Start I set the time scale to 1 and hide PauseDial next to the other per-scene resets. PauseDial is assigned in the scene setup and has a component added to it, so it is present when Start runs.

Some cases stay the same. Calling NextPoint or RestartPoint while not paused is a no-op for the pause part, because Resume only sets values that are already in place. Restart and HomeClicked keep their own resets. The isStand and diamondPick resets, the SubLevel key, the star update and the hud still happen on every attempt. UpdateDiamondsText and TotalStarsOfLevels are not involved.

Tests should cover a few things. After an Escape press, a NextPoint click should leave Time.timeScale at 1 and PauseDial inactive, and the same should hold for RestartPoint. Two Escape presses should end with time running and the dialogue hidden. A NextPoint call from point 5 should still leave point at 0 and store SubLevel 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a level made of checkpoints, here called points. Start resets the shared static flags,
- * shows saved Cash and applies the Music setting; Escape pauses by zeroing Time.timeScale.
- * NextPoint and RestartPoint remove the current player objects, spawn the next player through
+ * shows saved Cash, applies the Music setting and starts unpaused; Escape toggles the pause by
+ * zeroing or restoring Time.timeScale.
+ * NextPoint and RestartPoint end any pause, remove the current player objects, spawn the next
+ * player through
  * PlayerInputControllerScript, and have LevelsHandlerScript place it on the checkpoint given by
  * LevelsHandlerScript.point, which NextPoint advances and wraps after six. TotalStarsOfLevels sums
  * the per-checkpoint stars into a saved level total and offers the next level once it reaches 15
@@ -50,6 +52,10 @@
 		isStand = false;
 		instance = this;
 		diamondPick  = false;
+		// Time.timeScale also outlives scene loads, so a scene entered while paused would start
+		// frozen; every attempt begins running with the pause dialogue closed.
+		Time.timeScale = 1;
+		PauseDial.SetActive(false);
 		int coins = PlayerPrefs.GetInt("Cash");
 		diamondsText.text = ""+coins;
 		int music = PlayerPrefs.GetInt("Music");
@@ -72,8 +78,16 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			PauseDial.SetActive(true);
-			Time.timeScale = 0;
+			// Escape toggles: a second press while paused resumes instead of pausing again.
+			if(PauseDial.activeSelf)
+			{
+				Resume();
+			}
+			else
+			{
+				PauseDial.SetActive(true);
+				Time.timeScale = 0;
+			}
 		}
 	}
 
@@ -138,64 +152,63 @@
 
    public void NextPoint()
    {
+   	   // EnableNextPoint moves PlayerInputControllerScript.CurrentPlayer, so the new player is
+   	   // spawned first and point is advanced before placement.
+   	   BeginAttempt();
+   	   LevelsHandlerScript.point++;
+
+   	   // Wraps after the sixth checkpoint: point 5 becomes 6 and is reset to 0, keeping it within
+   	   // the six children that EnableNextPoint indexes. Only the log line differs between branches.
+   	   if(LevelsHandlerScript.point >=6)
+   	   { LevelsHandlerScript.point=0;
+   	   	 print("Level 000 : "+LevelsHandlerScript.point);
+   	   }
+   	   else
+   	   {
+   	   	 print("Level new  : "+LevelsHandlerScript.point);
+   	   }
+   	   PlaceOnCurrentPoint();
+   }
+
+   /// <summary>
+   /// Same teardown and respawn as NextPoint but without changing point, so the player is placed
+   /// back on the current checkpoint.
+   /// </summary>
+   public void RestartPoint()
+   {
+   	   BeginAttempt();
+   	   print("Level 000 : "+LevelsHandlerScript.point);
+   	   PlaceOnCurrentPoint();
+   }
+
+   /// <summary>
+   /// Shared start of NextPoint and RestartPoint. The complete dialogue stays clickable while
+   /// paused, so any pause is ended first; then the current player objects are removed and the
+   /// next player is spawned.
+   /// </summary>
+   void BeginAttempt()
+   {
+   	   Resume();
    	   Destroy(GameObject.Find("Cam"));
    	   Destroy(GameObject.Find("Player"));
    	   Destroy(GameObject.Find("FinalCharacter"));
    	   CompleteDilouge.SetActive(false);
    	   RotateButton.SetActive(true);
    	   DiveButton.SetActive(false);
-   	   // EnableNextPoint moves PlayerInputControllerScript.CurrentPlayer, so the new player is
-   	   // spawned first and point is advanced before placement.
    	   PlayerInputControllerScript.instance.NextPlayer();
-   	   LevelsHandlerScript.point++;
-
-   	   // Wraps after the sixth checkpoint: point 5 becomes 6 and is reset to 0, keeping it within
-   	   // the six children that EnableNextPoint indexes. Apart from the log line, both branches
-   	   // then do the same steps.
-   	   if(LevelsHandlerScript.point >=6)
-   	   { LevelsHandlerScript.point=0;
-   	   	 print("Level 000 : "+LevelsHandlerScript.point);
-   	   	 LevelsHandlerScript.instance.EnableNextPoint();
-   	   	 PlayerPrefs.SetInt("SubLevel",LevelsHandlerScript.point);
-         str.UpdateStars();
-   	   	 isStand = false;
-   	   	 hud.SetActive(true);
-   	   	 diamondPick = false;
-   	   }
-   	   else
-   	   {
-   	     LevelsHandlerScript.instance.EnableNextPoint();
-   	   	 print("Level new  : "+LevelsHandlerScript.point);
-   	   	 PlayerPrefs.SetInt("SubLevel",LevelsHandlerScript.point);
-          
-          str.UpdateStars();
-   	   	 isStand = false;
-   	   	 hud.SetActive(true);
-   	   	 diamondPick = false;
-   	   }
-
    }
 
    /// <summary>
-   /// Same teardown and respawn as NextPoint but without changing point, so the player is placed
-   /// back on the current checkpoint.
+   /// Places the spawned player on LevelsHandlerScript.point and resets the per-attempt state.
    /// </summary>
-   public void RestartPoint()
-   {
-   	     Destroy(GameObject.Find("Cam"));
-   	   Destroy(GameObject.Find("Player"));
-   	   Destroy(GameObject.Find("FinalCharacter"));
-   	   CompleteDilouge.SetActive(false);
-   	   RotateButton.SetActive(true);
-   	   DiveButton.SetActive(false);
-   	    PlayerInputControllerScript.instance.NextPlayer();
-   	     print("Level 000 : "+LevelsHandlerScript.point);
-   	   	 LevelsHandlerScript.instance.EnableNextPoint();
-   	   	 PlayerPrefs.SetInt("SubLevel",LevelsHandlerScript.point);
-         str.UpdateStars();
-   	   	 isStand = false;
-   	   	 hud.SetActive(true);
-   	   	 diamondPick = false;
+   void PlaceOnCurrentPoint()
+   {
+   	   LevelsHandlerScript.instance.EnableNextPoint();
+   	   PlayerPrefs.SetInt("SubLevel",LevelsHandlerScript.point);
+   	   str.UpdateStars();
+   	   isStand = false;
+   	   hud.SetActive(true);
+   	   diamondPick = false;
    }
 
 
